When a type edit cannot be planned, the explanation is missing or too vague to act on. A target that cannot be found comes back with only an outcome code, whether the id is unknown, the mark is unknown, the id and mark disagree, or neither was given. A taken mark is reported without saying which type holds it, and "already has these values" appears even when no values were supplied or when the construction colour does differ. Each refused plan should state its actual reason, so an agent can correct its input. Outcome codes must stay as they are.

The planner refuses an edit in three ways, and I want each refusal to explain itself. At present TypeNotFound is built with seven constructor arguments, ending in the two zero counts, while MarkAlreadyUsed and NotApplicable pass an eighth, which is a sentence. The eighth argument is therefore optional, and leaving it out probably leaves the plan with a null message. So the most basic mistake an agent can make, pointing at the wrong type, is the one that gets no words at all.

The cause lies in ResolveTarget. It returns null from four distinct situations: an id that no definition has, an id whose definition carries a different mark, no id with a blank mark, and a mark that the lookup does not find. By the time Plan tests for null, the distinction is gone. The second case is the most misleading, because the type does exist and only the pair of identifiers is inconsistent, yet the code returned is the same TypeNotFound.

I have ResolveTarget hand back the reason through an out parameter, set at the very branch that decides to return null. The alternative is a separate method that looks at the id and mark again after the failure and works out what went wrong. That would repeat the same lookups and the same trimmed, case-insensitive comparison, and the two copies could drift until the text contradicts the decision. Throwing is not attractive either: Plan reports these situations through TypeEditOutcome, and callers rely on receiving a plan.

Take a catalog with types marked A1 and B1, and an input that gives the id of B1 together with the mark A1. Under the present lines, byId is found, the mark comparison fails, null comes back, and the plan is TypeNotFound with no explanation. Under the new lines the outcome is still TypeNotFound with the same nulls and zeros, but the message reads that the segment type with that id has mark 'B1', not 'A1'. With only the mark Z9, the message becomes "No segment type has mark 'Z9'."

The uniqueness refusal already has a sentence, but it says only "another segment type". An agent renaming A1 to b1 gets "Mark 'b1' is already used by another segment type." and has to search the catalog for the holder. When the holder is B1, the new text names 'B1' and gives its id. Showing the stored spelling matters, because b1 does not look like B1 at first glance, and the id is what the agent can use to address that type in a follow-up edit.

There is a second situation behind the same outcome. A blank NewMark keeps the current mark, and that mark still goes through the uniqueness check. If two definitions already share a mark, even a plain length edit is refused, and the present sentence reads as though the agent had asked for a rename. I separate this by comparing the new mark with the target's own mark, ignoring case. When they match, the message says that the two types share a mark and that the target needs a unique new one. A case-only respelling of the target's own mark falls into the same branch, which is right, since the clash is there before the edit.

To name the holder I search the catalog for a definition with a different id and an equal mark, ignoring case. The decision itself stays with SegmentDefinitionMarkRules.IsUnique, whose exact comparison I still have to check; it probably ignores case as well. Should that rule be wider than my search, for example by trimming stored marks, the search can come up empty. In that case I fall back to the present sentence, which remains true, rather than risk a null dereference while composing an error.

The third refusal is NotApplicable, reached when there are no deltas. Its sentence claims that the type "already has these values", and that is wrong in two cases. If the agent supplies only a target and no field at all, there are no values to speak of, and the likely cause is a misspelled or forgotten argument. For A1 with nothing else, the present text is "Segment type 'A1' already has these values."; the new text is "No values to change were given for segment type 'A1'."

The other case is stated in the comment just above that return: a request that differs only in colour, with the same RAL code, also ends there. The claim that the values already match is then simply false for the colour. I keep the outcome, because turning a colour difference into a delta would alter what the planner considers a change, which is a separate decision. The message instead names the RAL code the type already has and says that a differing colour alone is not treated as a change.

To recognise an input with no values I test the supplied fields directly. Description and unfolded width go by their Has flags, because supplying a blank there is a deliberate request to clear the field. NewMark and RalCode count as absent when blank, and the schedule group and the three dimensions when null. ApplyToAllInstances is not counted, since it selects a scope and carries no value. An edit of A1 to a length it already has still gets the existing sentence, because a length was supplied and the colour is untouched.

For callers, the signature of Plan and every outcome, target, request, delta and count stay as they are; only the message differs. EditTypeTool takes the plan from Plan, and the existing tests compare Outcome for an unknown Z9, a rename to b1 and an unchanged length. What remains to be checked is whether the tool composes its own text for TypeNotFound, in which case it should probably prefer the planner's message from now on. Any test that compares the old mark-conflict sentence literally would need the new wording.

Tests should pin one message per reason: unknown id, id and mark in disagreement, neither identifier, unknown mark, rename onto a taken mark, and an edit of a type whose mark is already duplicated. For NotApplicable I would cover the empty input, the equal length and the colour-only difference. Each should assert the outcome along with the text. I also bring the header comment and the documentation of Plan into line, so that a message on every outcome other than Ready is a stated promise.

@@ -5,7 +5,7 @@
  * SegmentDefinitionEditRequest. BuildDeltas then diffs target and request into formatted field
  * deltas. For Unique-length types edited for all instances, CountInstanceImpact counts the linked
  * segments whose length or paint would change. Each early exit returns a TypeEditPlan carrying an
- * outcome code and only the data gathered up to that point.
+ * outcome code, a message that gives the reason, and only the data gathered up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
     /// <param name="allSegments">All segments for instance-impact counting.</param>
     /// <param name="input">Edit input from the agent facade.</param>
     /// <param name="units">Model display units for delta formatting.</param>
+    /// <returns>The plan. Every outcome other than Ready carries a message with the reason.</returns>
     public static TypeEditPlan Plan(
         IReadOnlyList<SegmentDefinition> catalog,
         IReadOnlyList<Segment> allSegments,
@@ -51,12 +52,13 @@
             throw new ArgumentNullException(nameof(units));
 
         // When no definition matches, the plan carries no target or request, and both counts are
-        // zero.
-        var target = ResolveTarget(catalog, input.TypeId, input.Mark);
+        // zero. The message tells apart the different ways in which the lookup can fail.
+        var target = ResolveTarget(catalog, input.TypeId, input.Mark, out var targetFailure);
         if (target == null)
         {
             return new TypeEditPlan(TypeEditOutcome.TypeNotFound, null, null,
-                Array.Empty<TypeFieldDelta>(), false, 0, 0);
+                Array.Empty<TypeFieldDelta>(), false, 0, 0,
+                targetFailure);
         }
 
         // A blank NewMark keeps the current mark. Any other value is trimmed before the uniqueness
@@ -69,7 +71,7 @@
         {
             return new TypeEditPlan(TypeEditOutcome.MarkAlreadyUsed, target, null,
                 Array.Empty<TypeFieldDelta>(), false, 0, 0,
-                $"Mark '{newMark}' is already used by another segment type.");
+                DescribeMarkConflict(catalog, target, newMark));
         }
 
         // Linked segments are those whose DefinitionId equals the target's id. Their count is
@@ -79,12 +81,12 @@
         var deltas = BuildDeltas(target, request, units);
 
         // Construction colour is not diffed on its own. A request that differs only in colour,
-        // with the same RAL code, therefore ends here as NotApplicable.
+        // with the same RAL code, therefore ends here as NotApplicable, and the message says so.
         if (deltas.Count == 0)
         {
             return new TypeEditPlan(TypeEditOutcome.NotApplicable, target, null,
                 deltas, false, linkedSegments.Count, 0,
-                $"Segment type '{target.Mark}' already has these values.");
+                DescribeNoChange(target, request, input));
         }
 
         // Shared-length types always apply to every instance; Unique types do so only when
@@ -102,30 +104,92 @@
     /// <summary>
     /// The id takes priority over the mark. When both are given, the trimmed mark must match the
     /// found definition case-insensitively, or the result is null. With no id and a blank mark the
-    /// result is also null.
+    /// result is also null. A null result always comes with the reason in
+    /// <paramref name="failure"/>, which is null otherwise.
     /// </summary>
     private static SegmentDefinition ResolveTarget(
         IReadOnlyList<SegmentDefinition> catalog,
         Guid? typeId,
-        string mark)
-    {
+        string mark,
+        out string failure)
+    {
+        failure = null;
         if (typeId.HasValue)
         {
             var byId = catalog.FirstOrDefault(d => d.Id == typeId.Value);
             if (byId == null)
+            {
+                failure = $"No segment type has id '{typeId.Value}'.";
                 return null;
+            }
+
             if (!string.IsNullOrWhiteSpace(mark)
                 && !string.Equals(byId.Mark, mark.Trim(), StringComparison.OrdinalIgnoreCase))
             {
+                failure = $"Segment type with id '{byId.Id}' has mark '{byId.Mark}', not '{mark.Trim()}'.";
                 return null;
             }
 
             return byId;
         }
 
-        return string.IsNullOrWhiteSpace(mark)
-            ? null
-            : SegmentDefinitionCatalogLookup.FindByMark(mark, catalog);
+        if (string.IsNullOrWhiteSpace(mark))
+        {
+            failure = "No segment type was specified; give an id or a mark.";
+            return null;
+        }
+
+        var byMark = SegmentDefinitionCatalogLookup.FindByMark(mark, catalog);
+        if (byMark == null)
+            failure = $"No segment type has mark '{mark.Trim()}'.";
+        return byMark;
+    }
+
+    /// <summary>
+    /// Names the definition that already holds the mark. When the mark is the target's own, the
+    /// clash exists before the edit, so the text does not speak of a rename.
+    /// </summary>
+    private static string DescribeMarkConflict(
+        IReadOnlyList<SegmentDefinition> catalog,
+        SegmentDefinition target,
+        string newMark)
+    {
+        var holder = catalog.FirstOrDefault(d => d.Id != target.Id
+            && string.Equals(d.Mark, newMark, StringComparison.OrdinalIgnoreCase));
+        if (holder == null)
+            return $"Mark '{newMark}' is already used by another segment type.";
+
+        return string.Equals(newMark, target.Mark, StringComparison.OrdinalIgnoreCase)
+            ? $"Segment type '{target.Mark}' shares its mark with segment type '{holder.Mark}' (id '{holder.Id}'); give it a unique new mark."
+            : $"Mark '{newMark}' is already used by segment type '{holder.Mark}' (id '{holder.Id}').";
+    }
+
+    /// <summary>
+    /// Says why a request has no deltas: no values were given, only the colour differs, or the
+    /// given values are already in place.
+    /// </summary>
+    private static string DescribeNoChange(
+        SegmentDefinition target,
+        SegmentDefinitionEditRequest request,
+        TypeEditInput input)
+    {
+        // A supplied but blank description or unfolded width is a request to clear the field.
+        var nothingGiven = string.IsNullOrWhiteSpace(input.NewMark)
+                           && !input.HasDescription
+                           && !input.HasUnfoldedWidth
+                           && input.ScheduleGroup == null
+                           && string.IsNullOrWhiteSpace(input.RalCode)
+                           && input.LengthFeet == null
+                           && input.WidthFeet == null
+                           && input.ThicknessFeet == null;
+        if (nothingGiven)
+            return $"No values to change were given for segment type '{target.Mark}'.";
+
+        var requestColor = request.ConstructionColor ?? target.ConstructionColor;
+        if (!ColorEquals(requestColor, target.ConstructionColor))
+            return $"Segment type '{target.Mark}' already has RAL code '{target.RalCode}'; a differing construction colour alone is not treated as a change.";
+
+        return $"Segment type '{target.Mark}' already has these values.";
     }
 
     private static SegmentDefinitionEditRequest BuildRequest(
